When a stored invoice cannot be edited because of its customer movements or payment plans, the refusal is one broad sentence covering many unrelated causes. The user cannot tell whether a collection, an approval, a changed due date or a wrong amount is in the way, nor which record to look at.

Keep the existing sentences, but follow each with the concrete reason: the movement or plan concerned, and the differing amounts or dates where a comparison failed. Report all blocked records together, shortening long lists. What is accepted or refused, and the exception type, must not change.

ValidateCustomerEntries is the gate that decides whether the ledger side of a stored invoice is still untouched enough to be rewritten. The rules are sound, but the way it reports them is not. The movement test folds an empty list, a foreign company, a different customer, a partly settled amount, a planned-payment mismatch and seven link flags into one condition with one message. The plan test does the same with about ten more clauses. By the time the exception is thrown, the knowledge of which clause fired is gone.

That matters because the remedies differ. A partly collected movement means undoing a collection, Onaylandi means withdrawing an approval, and a plan whose Vade moved means looking at the plan itself. Today all the movement cases read "Tahsilat, onay, özel hesap kapatma veya diğer hareket bağlantıları nedeniyle belge düzenlenemiyor.", so somebody has to query the rows by hand to find out what to do.

The cause is structural: a boolean chain can only answer yes or no. I want each record to be answered with either null or a short reason. So I turn the two chains into two functions, CustomerMovementObstacle and PaymentPlanObstacle, each a sequence of early returns in the same order as the present clauses. Keeping the order makes it easy to compare the two forms clause by clause and be sure that the set of refused invoices is identical.

The class already has a natural home for them. CustomerMovement builds the row whose AcikTutar equals Tutar, and CustomerPaymentPlan builds the row with zero counterpart ids. The function that recognises a departure from each state belongs directly after the builder of that state, so whoever changes one sees the other. ValidateCustomerEntries then only gathers reasons and throws.

I considered throwing a specific message from inside each clause. It would be shorter, but it stops at the first bad record, and an invoice with several movements would be unblocked one attempt at a time. Collecting costs little, since the rows are already in memory. Within one record I still give only the first reason, because later clauses often fail as a consequence of an earlier one: a plan with a wrong Tutar usually has a wrong DovizTutari too.

The seven flags become a small table, CustomerMovementLinks, pairing each field with its wording. The present array of names inside the lambda is fine for a yes or no answer but has nowhere to put a text. The order of the names is kept, so a movement that is both approved and checked reports the approval.

The existing sentences stay whole at the front, and the detail comes after them. Two callers depend on this method, the invoice save and the settlement code used for cancellation and posting, and both rely only on it throwing or not. Something that displays or matches the beginning of the text probably exists too, and a preserved prefix is the safe choice there. An exact comparison of the full text elsewhere would break, and that still has to be checked. The exception remains CardRuleException throughout.

Take an invoice with GenelToplam 1000 and one movement, ID 7001, with Tutar 1000 and AcikTutar 400. Under the present lines the AcikTutar clause is true and the user gets only the broad sentence. Under the new ones the same sentence is followed by "Neden: hareket 7001: açık tutar 400.00, hareket tutarı 1000.00." The invoice is refused either way, but now the user knows that 600 has been settled and on which movement.

For a plan, take the same invoice with an untouched movement and a single plan of Tutar 900 pointing at 7001, outside a split layout. The expected amount for a single plan is GenelToplam, so both forms refuse. Today the text says the plan was changed, closed or holds special payment data. The new text goes on with "Neden: hareket 7001 için 900.00 tutarlı plan: tutar 900.00, beklenen 1000.00." I label plans by CariHareketId and Tutar because the check already reads both fields; I would rather not assume anything about another key on the plan row.

The expected amount needs care. At present it falls back to 0 when there are several plans and no movement, but a missing movement already refuses the plan in the first clause, so that 0 never decides anything. In the new function the missing movement returns first and the fallback disappears. Whether the plan is the only one still has to come from the caller, because it depends on the whole list. The split flag and the term go in the same way, and every clause that split disables today stays disabled, while the due-date presence check and the currency type check still apply to split plans.

Tolerances stay exact. The movement total may differ by at most 0.01 and the foreign amount by at most 0.00001, both with a strict greater-than. Equality of AcikTutar and Tutar, and of plan Tutar and the expected amount, has no tolerance at all, which influences the formatting: with two decimals, a difference in the fourth would print two equal numbers and look like nonsense. I therefore print at least two and up to eight decimals. Invariant formatting keeps the text independent of the server culture, which is why System.Globalization is needed.

The movement total message gains the two sums, and the check for several plans on one movement gains the movement and its number of plans. That last check runs only outside a split layout, so an early return for split expresses the same condition. For long lists I show three records and then the count of the rest. A payment plan can have many instalments, and a dozen near-identical phrases in one error would bury the useful part. Three is a judgement, held in one constant.

Tests should pin the decision first: an untouched movement with a matching plan passes, a total off by exactly 0.01 passes and one off by 0.02 fails. Then each movement clause and each flag should be triggered alone, asserting both the old sentence as prefix and the expected reason. The plan clauses deserve the same, with a split layout showing that amount and due date are ignored while a nonzero KarsiIslemId is still refused.

Two more cases are worth having. One invoice with four blocked movements should list three and end with "ve 1 kayıt daha.", while exactly three should show no such ending. And an invoice with no movements at all should say that none was found, since there is no record to name. That case keeps its own branch in front of the collection, because an empty list would otherwise yield no obstacles and slip past the movement check.

@@ -5,8 +5,10 @@
  * movement and payment-plan rows from an invoice header. Lookups for a document's exchange rate
  * and a customer's header data each run an authorization call first and return fixed values in
  * demo mode. The shipping-branch and customer-entry checks guard edits of a stored invoice,
- * locking rows inside the caller's transaction.
+ * locking rows inside the caller's transaction. A refused customer-entry check names the movements
+ * or plans that block the edit and the reason for each.
  */
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 
@@ -136,6 +138,32 @@
             ["DegistirenKullanici"] = username
         };
     }
+    // Movement fields that tie a movement to other records, each with the reason shown to the user.
+    static readonly (string Field, string Reason)[] CustomerMovementLinks =
+    {
+        ("OzelHesapKapatildi", "özel hesap kapatılmış"),
+        ("KurFarkinaDonustu", "kur farkına dönüşmüş"),
+        ("DbsKayitId", "DBS kaydına bağlı"),
+        ("Onaylandi", "onaylanmış"),
+        ("KontrolEdildi", "kontrol edilmiş"),
+        ("DisProgramaAktarim", "dış programa aktarılmış"),
+        ("KonsinyeFarkiDonuldu", "konsinye farkı dönülmüş")
+    };
+    /// <summary>
+    /// Returns the first reason a stored movement blocks editing, or null when it is still in the
+    /// untouched state that CustomerMovement creates.
+    /// </summary>
+    static string? CustomerMovementObstacle(Dictionary<string, object> header, Dictionary<string, object> movement)
+    {
+        if (S(movement, "SirketKodu") != S(header, "SirketKodu")) return "başka bir şirkete ait";
+        if (N(movement, "CariId") != N(header, "CariId")) return "başka bir cari hesaba ait";
+        if (N(movement, "AcikTutar") != N(movement, "Tutar"))
+            return "açık tutar " + ObstacleAmount(N(movement, "AcikTutar")) + ", hareket tutarı " + ObstacleAmount(N(movement, "Tutar"));
+        if (!PlannedPaymentMatches(header, movement)) return "planlanan ödeme bilgisi fatura ile uyuşmuyor";
+        foreach (var link in CustomerMovementLinks)
+            if (Present(movement.GetValueOrDefault(link.Field))) return link.Reason;
+        return null;
+    }
     /// <summary>
     /// The plan is always in type 1 with DovizTutari equal to Tutar. Its payment and counterpart
     /// ids are 0, matching the open, unlinked state that ValidateCustomerEntries accepts.
@@ -156,6 +184,39 @@
         ["KarsiIslemId"] = 0,
         ["KarsiIslemCariHareketId"] = 0
     };
+    /// <summary>
+    /// Returns the first reason a stored plan blocks editing, or null when it may be replaced.
+    /// A split layout skips the checks on OdemeId, amount, due date and foreign amount.
+    /// </summary>
+    static string? PaymentPlanObstacle(Dictionary<string, object> header, Dictionary<string, object> plan,
+        Dictionary<string, object>? movement, bool single, bool split, InvoicePaymentTermState? term)
+    {
+        if (movement == null) return "bağlı cari hareketi bulunamadı";
+        if (N(plan, "KarsiIslemId") != 0 || N(plan, "KarsiIslemCariHareketId") != 0) return "karşı işlemle kapatılmış";
+        if (!split && N(plan, "OdemeId") != 0 && N(plan, "OdemeId") != term?.Term?.Id) return "ödeme kodu uyuşmuyor";
+        // Only fields in InvoicePlanFields may hold values.
+        if (plan.FirstOrDefault(p => !InvoicePlanFields.Contains(p.Key) && Present(p.Value)).Key is { } extra)
+            return "özel ödeme verisi içeriyor (" + extra + ")";
+        if (N(plan, "CariId") != N(header, "CariId")) return "başka bir cari hesaba ait";
+        // A single plan must carry the whole invoice total. With several plans, each must equal
+        // the Tutar of its own movement.
+        var expectedAmount = single ? N(header, "GenelToplam") : N(movement, "Tutar");
+        if (!split && N(plan, "Tutar") != expectedAmount)
+            return "tutar " + ObstacleAmount(N(plan, "Tutar")) + ", beklenen " + ObstacleAmount(expectedAmount);
+        if (plan.GetValueOrDefault("Vade") is not DateTime planDue ||
+            header.GetValueOrDefault("Vade") is not DateTime headerDue) return "vade tarihi eksik";
+        if (!split && planDue.Date != headerDue.Date)
+            return "vade " + planDue.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) +
+                ", fatura vadesi " + headerDue.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        // The plan's currency must be type 1 or the invoice's type, and the foreign amount may
+        // differ by at most 0.00001.
+        var currency = N(plan, "DovizTuru");
+        if (currency != 1 && currency != N(header, "DovizTuru")) return "döviz türü fatura ile uyuşmuyor";
+        var expectedForeign = currency == 1 ? expectedAmount : N(header, "DovizGenelToplam");
+        if (!split && Math.Abs(N(plan, "DovizTutari") - expectedForeign) > .00001m)
+            return "döviz tutarı " + ObstacleAmount(N(plan, "DovizTutari")) + ", beklenen " + ObstacleAmount(expectedForeign);
+        return null;
+    }
     internal async Task<object> CustomerHeader(string kind, int customerId, bool automatic, CancellationToken cancellation, string? contextProgram = null)
     {
         // The authorization path follows contextProgram: the dispatch program for this kind,
@@ -232,43 +293,52 @@
         // The caller must pass the stored header, because old is dereferenced without a null
         // check. Every movement must belong to the invoice's company and customer, and must be
         // fully open (AcikTutar equals Tutar). It must also have a matching planned payment and
-        // carry none of the listed link flags.
-        if (movements.Count == 0 || movements.Any(m => S(m, "SirketKodu") != S(old!, "SirketKodu") ||
-            N(m, "CariId") != N(old!, "CariId") || N(m, "AcikTutar") != N(m, "Tutar") || !PlannedPaymentMatches(old!, m) ||
-            new[] { "OzelHesapKapatildi", "KurFarkinaDonustu", "DbsKayitId", "Onaylandi", "KontrolEdildi",
-                "DisProgramaAktarim", "KonsinyeFarkiDonuldu" }.Any(k => Present(m.GetValueOrDefault(k)))))
-            throw new CardRuleException("Tahsilat, onay, özel hesap kapatma veya diğer hareket bağlantıları nedeniyle belge düzenlenemiyor.");
+        // carry none of the flags in CustomerMovementLinks. All blocked movements are reported
+        // together.
+        var blockedMovements = new List<string>();
+        if (movements.Count == 0) blockedMovements.Add("faturanın cari hareketi bulunamadı");
+        foreach (var movement in movements)
+            if (CustomerMovementObstacle(old!, movement) is { } reason)
+                blockedMovements.Add("hareket " + (int)N(movement, "ID") + ": " + reason);
+        if (blockedMovements.Count > 0)
+            throw new CardRuleException(CustomerEntryError(
+                "Tahsilat, onay, özel hesap kapatma veya diğer hareket bağlantıları nedeniyle belge düzenlenemiyor.", blockedMovements));
         // The movement total may differ from GenelToplam by at most 0.01, so 100.00 against
         // 100.005 passes.
-        if (Math.Abs(movements.Sum(m => N(m, "Tutar")) - N(old!, "GenelToplam")) > .01m)
-            throw new CardRuleException("Cari hareket toplamı fatura ile uyuşmuyor.");
+        var movementTotal = movements.Sum(m => N(m, "Tutar"));
+        if (Math.Abs(movementTotal - N(old!, "GenelToplam")) > .01m)
+            throw new CardRuleException("Cari hareket toplamı fatura ile uyuşmuyor. Hareket toplamı " +
+                ObstacleAmount(movementTotal) + ", fatura toplamı " + ObstacleAmount(N(old!, "GenelToplam")) + ".");
         // When the plans match a split layout for the given term, the per-plan checks on OdemeId,
         // amount, due date and foreign amount are skipped.
         var split = term is not null && MatchesSplitPaymentPlans(old!, plans, term);
+        var blockedPlans = new List<string>();
         foreach (var plan in plans)
         {
             var movement = movements.SingleOrDefault(m => N(m, "ID") == N(plan, "CariHareketId"));
-            var single = plans.Count == 1;
-            // A single plan must carry the whole invoice total. With several plans, each must
-            // equal the Tutar of its own movement, and a plan without a movement fails.
-            var expectedAmount = single ? N(old!, "GenelToplam") : movement == null ? 0 : N(movement, "Tutar");
-            // Only fields in InvoicePlanFields may hold values. The plan's currency must be type 1
-            // or the invoice's type, and the foreign amount may differ by at most 0.00001.
-            if (movement == null || N(plan, "KarsiIslemId") != 0 || N(plan, "KarsiIslemCariHareketId") != 0 ||
-                (!split && N(plan, "OdemeId") != 0 && N(plan, "OdemeId") != term?.Term?.Id) ||
-                plan.Any(p => !InvoicePlanFields.Contains(p.Key) && Present(p.Value)) ||
-                N(plan, "CariId") != N(old!, "CariId") ||
-                !split && N(plan, "Tutar") != expectedAmount ||
-                plan.GetValueOrDefault("Vade") is not DateTime planDue ||
-                old!.GetValueOrDefault("Vade") is not DateTime oldDue ||
-                !split && planDue.Date != oldDue.Date ||
-                N(plan, "DovizTuru") != 1 && N(plan, "DovizTuru") != N(old!, "DovizTuru") ||
-                !split && Math.Abs(N(plan, "DovizTutari") -
-                    (N(plan, "DovizTuru") == 1 ? expectedAmount : N(old!, "DovizGenelToplam"))) > .00001m)
-                throw new CardRuleException("Ödeme planı değişmiş, kapatılmış veya özel ödeme verisi içeriyor. Kayıt ilişkileri doğrulanmadan işlem yapılamaz.");
+            if (PaymentPlanObstacle(old!, plan, movement, plans.Count == 1, split, term) is { } reason)
+                blockedPlans.Add("hareket " + (int)N(plan, "CariHareketId") + " için " +
+                    ObstacleAmount(N(plan, "Tutar")) + " tutarlı plan: " + reason);
         }
+        if (blockedPlans.Count > 0)
+            throw new CardRuleException(CustomerEntryError(
+                "Ödeme planı değişmiş, kapatılmış veya özel ödeme verisi içeriyor. Kayıt ilişkileri doğrulanmadan işlem yapılamaz.", blockedPlans));
         // Outside a split layout, no two plans may point at the same movement.
-        if (!split && plans.GroupBy(p => N(p, "CariHareketId")).Any(g => g.Count() > 1))
-            throw new CardRuleException("Ödeme planı dağılımı kayıtlı kalemlerin ödeme kodları ve tutarlarıyla uyuşmuyor.");
-    }
+        if (split) return;
+        var shared = plans.GroupBy(p => N(p, "CariHareketId")).Where(g => g.Count() > 1)
+            .Select(g => "hareket " + (int)g.Key + " için " + g.Count() + " plan var").ToList();
+        if (shared.Count > 0)
+            throw new CardRuleException(CustomerEntryError(
+                "Ödeme planı dağılımı kayıtlı kalemlerin ödeme kodları ve tutarlarıyla uyuşmuyor.", shared));
+    }
+    // A refusal lists at most this many records and only counts the rest.
+    const int CustomerObstacleLimit = 3;
+    static string CustomerEntryError(string rule, List<string> obstacles)
+    {
+        var rest = obstacles.Count - CustomerObstacleLimit;
+        return rule + " Neden: " + string.Join("; ", obstacles.Take(CustomerObstacleLimit)) +
+            (rest > 0 ? "; ve " + rest + " kayıt daha." : ".");
+    }
+    // Up to eight decimals, so that two amounts refused as different do not print alike.
+    static string ObstacleAmount(decimal value) => value.ToString("0.00######", CultureInfo.InvariantCulture);
 }
